Once an MSA plan has been generated, there is no clean way to prolong it. Saving a later end time creates no analysis bills for the extra periods, and generating again builds bills for every period from the start, duplicating the existing ones.

We want to give a generated plan a later end time and get bills only for the newly covered periods, with the dates of those bills reported back. If no new period is reached, only the end time changes. Unknown, ungenerated and single-run plans, and end times that are not later, should be refused. Ordinary generation and saving must behave as before.

GeneratePlan does one thing from start to finish: it validates the verifiers, splits the range from PlanStartTime to PlanEndTime into period dates, builds one bill per date for the plan's dimension, sets IsPlanGenerated and saves everything. It always splits the whole range. Nothing in the way it computes its dates considers that some of them may already have a bill, so it only suits a plan that is being generated for the first time.

That leaves a gap when a plan runs longer than first intended. SaveMsaPlan reads the generated flag to decide whether to sync open bills, but syncing touches bills that exist and builds none. The other route, calling GeneratePlan again with a later end, builds the full set a second time. Neither gives the result someone wants when they move the end of a running plan.

Take a monthly plan with period 1 that starts on 15 March and ends on 10 May. The split gives 15 March, 1 April and 1 May, so three bills. If the end moves to 20 July and GeneratePlan runs again, the split gives those three dates plus 1 June and 1 July, and five more bills are saved: eight in total, three of them repeats. What I want is two more bills, for 1 June and 1 July.

The question is how to tell new dates from old ones. The obvious idea is to look at the existing bills and compare their dates, but that depends on how each of the four bill types stores its date, which would still have to be checked for each of them. The split itself already offers a cleaner answer: with the same start, period type and period, a later end only appends dates to the list. So I can split once to the stored end, split again to the new end, and skip as many dates as the first split returned.

A simpler filter, keeping dates later than the old end, looks equivalent but is wrong in Day mode. A plan from the 1st to the 10th with period 3 gives the 1st, 4th and 7th, because a step landing exactly on the end is left out. Extended to the 15th, the full split gives the 1st, 4th, 7th, 10th and 13th. Skipping three leaves the 10th and 13th, which is right. Filtering on later than the 10th would lose the 10th for good. I record the append-only property in the comment at the top of SplitDateRange, since new behaviour now rests on it.

The baseline must be the end time the bills were generated for. If the new method accepted a plan object, a caller could easily have put the new end on it already, and both splits would then agree and yield nothing. So ExtendPlan takes the plan id and the new end time, and loads the plan through the DAO itself. The stored PlanEndTime is the baseline and the argument is the target.

This has a limit worth stating. If someone first saves a changed end time, start or period through SaveMsaPlan, the stored values no longer describe the bills that exist, and the extension measures from the wrong place. I could count the bills instead, but a deleted bill would then shift every later date. I prefer the plan's own schedule as the reference, and I put the warning in the summary of SaveMsaPlan, where a caller about to move the end time would look.

The bill-building half of GeneratePlan should not be copied. Everything from the dimension branches to the end of the transaction depends only on the plan and a list of dates, so it becomes a private GenerateBills taking exactly those two. The four bill lists move there with it. GeneratePlan hands over its full list and ExtendPlan hands over the remainder. The plan and its new bills therefore still go into one QMS scope, so a stored later end without its bills cannot result from a failed save.

The verifier checks have to apply to both paths too. Today the check for an empty verifier list sits in ValidationGeneratePlan, while the comparison of VerifierList.Count with JudgeQty sits in GeneratePlan right after the empty lists are created. I move the child load and the comparison to the end of ValidationGeneratePlan. The order a caller observes is unchanged: missing verifiers are reported first, then a count mismatch, and both before the range is split. The messages stay as they are.

ExtendPlan refuses what it cannot handle sensibly. An unknown id has no plan to extend. A plan not yet generated has no bills to add to, and GeneratePlan is the right call for it. A Single plan yields only its begin date whatever the end is, so extending it could never add anything, and saying so is better than quietly moving the end. A new end equal to or earlier than the current one is rejected as well, because shortening would raise the question of what happens to bills past the new end, which is a different feature. All of these are ValidationExceptions with localised texts, like the others here.

A missing stored end needs no extra guard. The comparison with a nullable DateTime is false when there is no value, and the split to the stored end then raises its existing message about an empty end time. I keep the current end in a DateTime? local so that it matches the parameter of SplitDateRange.

An extension may reach no new period. For the monthly plan above, moving the end from 10 May to 20 May leaves the split at three dates, so nothing remains after the skip. I let that succeed: the end is stored, no bill is saved and the returned list is empty. Refusing it would be harsh, because the plan does legitimately end later, and a further extension then measures from 20 May. It does mean GenerateBills can receive an empty list, so the comment claiming that one of the four lists is always filled needs correcting.

Returning the new dates rather than a bare count costs nothing and lets a screen show exactly which periods were added. GeneratePlan keeps its void signature and its current behaviour, including what happens when it is called twice, since changing that could surprise whoever relies on it. The criteria class and the existing test that resolve this service use GetMsaPlanList, which I leave alone.

Tests should pin the two date examples: the monthly extension returning 1 June and 1 July, and the daily one returning the 10th and 13th, with the total bill count equal to what a single generation over the longer range would give. Beyond that, they should cover the extension to 20 May that stores the end and adds nothing, each of the four refusals leaving the stored end untouched, and a verifier count mismatch still failing GeneratePlan with its present message.

@@ -31,8 +31,9 @@
     {
         private readonly MsaPlanDao _msaPlanDao;
         /// <summary>
-        /// The generate services build one bill per period date in GeneratePlan. The matching bill
-        /// DAOs save those bills and query them again in GetMsaAnalysisBill and SaveMsaPlan.
+        /// The generate services build one bill per period date in GenerateBills, which GeneratePlan
+        /// and ExtendPlan share. The matching bill DAOs save those bills and query them again in
+        /// GetMsaAnalysisBill and SaveMsaPlan.
         /// </summary>
         private readonly StabilityAnalysisGenerateService _stabilityAnalysisGenerateService;
         private readonly DeviationAnalysisGenerateService _deviationAnalysisGenerateService;
@@ -151,22 +152,6 @@
             var planVerifierList = _planVerifierDao.FindMany(c => c.MsaPlanId == msaPlan.Id, null, null);
             if (planVerifierList.IsNullOrEmpty())
                 throw new ValidationException("评价人不能为空！".L10N());
-        }
-
-        /// <summary>
-        /// 生成计划的方法，检查计划是否有错误，如果没有错误
-        /// 就根据生成时间和计划周期拆分时间，然后生成分析单据
-        /// </summary>
-        /// <param name="msaPlan"></param>
-        public virtual void GeneratePlan(MsaPlan msaPlan)
-        {
-            // Validation runs first, so a plan without verifiers fails before any bill is built.
-            ValidationGeneratePlan(msaPlan);
-
-            EntityList<StabilityAnalysisBill> stabilityAnalysisBillList = new EntityList<StabilityAnalysisBill>();
-            EntityList<DeviationAnalysisBill> deviationAnalysisBillList = new EntityList<DeviationAnalysisBill>();
-            EntityList<LinearAnalysisBill> linearAnalysisBillList = new EntityList<LinearAnalysisBill>();
-            EntityList<GrrAnalysisBill> grrAnalysisBillList = new EntityList<GrrAnalysisBill>();
 
             // Child data is loaded onto the plan before VerifierList is counted. The count must
             // equal JudgeQty exactly; for example, three listed verifiers against a JudgeQty of 2
@@ -174,6 +159,19 @@
             msaPlan.GetAllChildData<MsaPlan, PlanVerifier>(false);
             if (msaPlan.VerifierList.Count != msaPlan.JudgeQty)
                 throw new ValidationException("评价人数和评级人列表数据不一致".L10N());
+        }
+
+        /// <summary>
+        /// 生成计划的方法，检查计划是否有错误，如果没有错误
+        /// 就根据生成时间和计划周期拆分时间，然后生成分析单据
+        /// </summary>
+        /// <param name="msaPlan"></param>
+        public virtual void GeneratePlan(MsaPlan msaPlan)
+        {
+            // Validation runs first, so a plan without verifiers, or with a verifier count other
+            // than JudgeQty, fails before any bill is built.
+            ValidationGeneratePlan(msaPlan);
+
             //按照生成时间和计划时间拆分单据
             List<DateTime> periodTimeList = SplitDateRange(msaPlan.PlanStartTime, msaPlan.PlanEndTime, msaPlan.MsaPlanPeriodType.Value, msaPlan.Period);
 
@@ -185,11 +183,74 @@
                 throw new ValidationException("计划周期设置不对，请检查！".L10N());
             }
 
+            GenerateBills(msaPlan, periodTimeList);
+        }
+
+        /// <summary>
+        /// 延长已生成的计划，只为新增的周期生成分析单据
+        /// The stored plan is the baseline: its current end time tells which period dates already
+        /// have a bill, so the start time, period type and period must not have changed since the
+        /// plan was generated.
+        /// </summary>
+        /// <param name="msaPlanId">msa计划Id</param>
+        /// <param name="newEndTime">新的计划结束时间，必须晚于当前结束时间</param>
+        /// <returns>新生成单据的日期列表，没有新增周期时为空列表</returns>
+        public virtual List<DateTime> ExtendPlan(double msaPlanId, DateTime newEndTime)
+        {
+            // The plan is loaded here rather than passed in, so that an end time already changed
+            // in the caller's copy cannot be mistaken for the one the bills were generated for.
+            var msaPlan = _msaPlanDao.GetById(msaPlanId);
+            if (msaPlan == null)
+                throw new ValidationException("计划不存在！".L10N());
+            if (!msaPlan.IsPlanGenerated)
+                throw new ValidationException("计划尚未生成，不能延长！".L10N());
+            // A Single plan has only its begin date, whatever the end time is.
+            if (msaPlan.MsaPlanPeriodType == MsaPlanPeriodType.Single)
+                throw new ValidationException("单次计划不能延长！".L10N());
+
+            // A missing end time passes this comparison and is reported by SplitDateRange below.
+            DateTime? currentEndTime = msaPlan.PlanEndTime;
+            if (newEndTime <= currentEndTime)
+                throw new ValidationException("新的结束时间必须晚于当前计划结束时间！".L10N());
+
+            ValidationGeneratePlan(msaPlan);
+
+            // Both splits share start, type and period, so the longer list begins with the
+            // shorter one and whatever follows is new. Comparing dates with the old end time
+            // instead would lose a daily date that falls exactly on it. Example: the 1st to the
+            // 10th with period 3, extended to the 15th, adds the 10th and the 13th.
+            MsaPlanPeriodType periodType = msaPlan.MsaPlanPeriodType.Value;
+            List<DateTime> existingTimeList = SplitDateRange(msaPlan.PlanStartTime, currentEndTime, periodType, msaPlan.Period);
+            List<DateTime> addedTimeList = SplitDateRange(msaPlan.PlanStartTime, newEndTime, periodType, msaPlan.Period)
+                .Skip(existingTimeList.Count)
+                .ToList();
+
+            // The list is empty when the new end time reaches no further period. The end time is
+            // stored all the same, so a later extension starts from it.
+            msaPlan.PlanEndTime = newEndTime;
+            GenerateBills(msaPlan, addedTimeList);
+
+            return addedTimeList;
+        }
+
+        /// <summary>
+        /// 按照分析维度为每个日期生成一张分析单据，并和计划一起保存
+        /// </summary>
+        /// <param name="msaPlan"></param>
+        /// <param name="periodTimeList">需要生成单据的日期列表</param>
+        private void GenerateBills(MsaPlan msaPlan, List<DateTime> periodTimeList)
+        {
+            EntityList<StabilityAnalysisBill> stabilityAnalysisBillList = new EntityList<StabilityAnalysisBill>();
+            EntityList<DeviationAnalysisBill> deviationAnalysisBillList = new EntityList<DeviationAnalysisBill>();
+            EntityList<LinearAnalysisBill> linearAnalysisBillList = new EntityList<LinearAnalysisBill>();
+            EntityList<GrrAnalysisBill> grrAnalysisBillList = new EntityList<GrrAnalysisBill>();
+
             //分析维度如果是稳定性，循环时间列表，进行稳定性生成
             if (msaPlan.AnalysisDimension == AnalysisDimension.Stability)
             {
-                // Exactly one branch runs, so only one of the four bill lists is filled. Each date
-                // becomes one bill; for example, three period dates give three stability bills.
+                // Exactly one branch runs, so at most one of the four bill lists is filled. Each
+                // date becomes one bill; for example, three period dates give three stability
+                // bills. An empty date list, possible from ExtendPlan, fills none of them.
                 periodTimeList.ForEach(date =>
                 {
                     stabilityAnalysisBillList.Add(_stabilityAnalysisGenerateService.GenerateSingle(msaPlan, date));
@@ -224,7 +285,8 @@
             }
 
             // The flag is set on the in-memory plan before the transaction, so the plan save below
-            // stores it. SaveMsaPlan reads it to decide whether to sync open bills.
+            // stores it. SaveMsaPlan reads it to decide whether to sync open bills, and ExtendPlan
+            // to decide whether the plan can be extended; there it is already true.
             msaPlan.IsPlanGenerated = true;
 
             using (var transactionScope =
@@ -259,6 +321,10 @@
             // only beginDate; Day steps forward by period days. Week, Month and Year first group
             // every day of the range by a calendar key, then step through the groups period at a
             // time.
+            // With the other arguments equal, a later endDate only appends dates: the result
+            // begins with every date an earlier endDate gives, in the same order. ExtendPlan
+            // relies on this to tell new dates from those that already have a bill. In Day mode
+            // a step landing exactly on endDate is left out, and appears once endDate is later.
             List<DateTime> result = new List<DateTime>();
 
             //如果生成时间跨度是单次，结果集里面就只有开始时间
@@ -398,6 +464,13 @@
             return result;
         }
 
+        /// <summary>
+        /// 保存计划，计划已生成时同步未完成的分析单据
+        /// Saving a later PlanEndTime here builds no bills for the extra periods, and it moves the
+        /// baseline that ExtendPlan measures from. Use ExtendPlan to prolong a generated plan.
+        /// </summary>
+        /// <param name="msaPlan"></param>
+        /// <returns></returns>
         public virtual MsaPlan SaveMsaPlan(MsaPlan msaPlan)
         {
             // The lists start empty, so when the plan has not been generated the transaction below
